The popup list only helps with clipped item text when the mouse is used. Moving through the list with the keyboard hides the hint and never brings one up. For items with icons, the hint also stays away although the text is cut off, because the icon's space is not considered. Keyboard users should get the same hint for the highlighted row, and icons should count. A pointer merely resting over the list should not take over from the keyboard. No hint should linger once the popup closes, changes width or gets new items.

The popup list box owns one ToolTipController and decides about hints in a single place, the body of OnMouseMove. That body checks the owner and its BestFitPopupForm switch, finds the row under the pointer, measures the item text and calls ShowHint or HideHint. OnKeyDown only records a time stamp, hides the current hint and passes the key on. So someone who walks the list with the arrow keys loses whatever hint is there and never gets another one.

The second gap is in the measurement. The condition is maxWidth > bounds.Width + 2, where bounds is the whole item rectangle. When the list shows icons, part of that rectangle belongs to the icon, so the text has less room than the comparison assumes. There is a band of text widths that are clipped on screen while the code believes they fit.

Take a row 120 pixels wide, a 16 pixel icon and a text that measures 110. Today the test is 110 > 122, which is false, so HideHint runs, although at most 104 pixels remain for the text. With the icon subtracted the test becomes 110 > 106 and the hint appears. The same text without an icon still gives 110 > 122 and still shows nothing, which is right.

The keyboard case needs the same decision as the mouse case, only for a different index. Copying the measuring code into OnKeyDown would leave two versions to keep in step, so I move the decision into ShowItemHint, which takes an item index. OnMouseMove hands it the row under the pointer and OnKeyDown hands it SelectedIndex. The owner and BestFitPopupForm checks become one property, HintOwner, which is null whenever hints do not apply.

In OnKeyDown the order matters. The hint goes away first, as today, then base.OnKeyDown handles the key, and only afterwards is SelectedIndex meaningful. I show a hint if the index has changed or if the key is one of Up, Down, PageUp, PageDown, Home and End. The second condition covers Down on the last item: the selection does not move, but losing the hint there would look arbitrary. With Alt held the key does not count as navigation, since such combinations usually open or close a drop-down. Pressing Shift alone just hides the hint, as it does now.

I consider hooking a selection-changed event instead. It would probably also fire when the mouse moves the highlight and when the popup selects its initial item, and I would then have to tell those sources apart. It is also unclear whether the list has already scrolled at that moment. After base.OnKeyDown returns, the list has most likely finished scrolling, so GetItemRectangle should give the final row. An empty rectangle is treated as nothing to show.

For the icon width I read SmallImages from the owner's Properties rather than the control's own ItemIcons. The bar item that uses the repository item keeps an icon collection of its own and assigns its repository settings to the related editor, so the images in effect probably come from there. An ImageCollection and a plain ImageList both report an ImageSize, and I accept either. An item with a negative ImageIndex, or a list with no images, counts as zero, and the comparison is then exactly the old one.

I subtract only the icon itself, not the spacing the painter may put around it. I do not know that spacing from this code, and guessing it would show hints for text that fits. The tolerance of 2 pixels stays. A text clipped by only a few pixels of spacing can therefore still slip through, but the error shrinks from the whole icon width to a small margin. The available width is also kept from going below zero, so an empty text never produces a hint.

The pointer needs care once the keyboard can own the hint. Today mouse moves are dropped for 5,000,000 ticks, half a second, after a key press. Windows can also send a move message when the pointer has not moved at all, for example when a window over it disappears. If that comes later than half a second, the row under the resting pointer takes over the hint, and base.OnMouseMove may take the highlight as well. I therefore remember the screen position at the key press and ignore moves that still report it.

The first move to a different position after the half second clears the remembered point, and from then on the mouse behaves as before. With the pointer at (400, 300) during a key press, a move reported at (400, 300) one second later goes through today and is ignored now, while one at (401, 300) is handled both before and after. This applies only while HintOwner is set. With BestFitPopupForm on, every move still goes straight to base.

A mouse hint normally ends with OnMouseLeave. A keyboard hint has no such event if the pointer is never over the list, so it could stay on screen after the popup has closed. The popup form therefore overrides OnVisibleChanged and clears the hint when it is no longer visible. I do this on the form because a child control is not reliably told that its parent was hidden. Clearing there also forgets the remembered pointer position, so a reopened popup does not ignore the mouse because of an old key press.

Two other moments can leave a keyboard hint describing the wrong thing. When the editor is resized the popup takes its new width, so the row may no longer clip the text, and OnOwnerEditSizeChanged now hides the hint. When DataSource is assigned while the popup is open, the rows themselves are replaced, so RenderDataSource hides it too before rebuilding. In both cases I only hide and do not recompute; the next key or pointer move brings up the right hint.

The form needs a typed reference to its list box for this, and I keep one in CreateListBox. That method probably runs while the base constructor is still working, so the field is not assigned in a constructor body and its users accept null. HideItemHint also tolerates a missing controller, because hiding can coincide with disposal.

Tests should pin the width decision first: text 110 in a 120 pixel row with and without a 16 pixel icon, and the limits themselves, where 106 shows nothing and 107 shows a hint. Then come the key cases: Down onto a clipped row shows the hint, Down on the last row keeps it, Shift hides it, and BestFitPopupForm on shows none. Finally, a hint raised by the keyboard must be gone after the popup closes, after the editor is resized and after DataSource is assigned.

@@ -5,7 +5,8 @@
  * as a callback. Setting DataSource rebuilds the item list and a parallel image collection, then
  * raises DataSourceChanged. The repository item holds a BestFitPopupForm switch. While it is off,
  * the popup form keeps the editor's width, and the popup list box shows a tooltip for item text
- * too wide for its row.
+ * too wide for the space its row leaves beside the icon. The tooltip follows the mouse as well as
+ * keyboard navigation, and it goes away when the popup closes, changes width or gets new items.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls
 {
@@ -356,6 +357,17 @@
                 return result;
             }
 
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                // A hint raised by the keyboard gets no OnMouseLeave, so it is cleared here when
+                // the popup closes.
+                if (!Visible && _ItemListBox != null)
+                {
+                    _ItemListBox.ResetItemHint();
+                }
+                base.OnVisibleChanged(e);
+            }
+
             #endregion METODS : OVERRIDES
 
             #region METODS : EventHandlers
@@ -374,6 +386,9 @@
                         if (!this.PropertiesInternal.BestFitPopupForm)
                         {
                             Width = OwnerEdit.Width;
+                            // The rows have a new width, so a hint still shown may no longer be
+                            // needed or may sit in the wrong place.
+                            HideItemHint();
                         }
                     }
                 }
@@ -388,7 +403,10 @@
             /// </summary>
             protected override PopupListBox CreateListBox()
             {
-                return new GuiComboBoxEditListBox(this);
+                // This can run during base construction, so _ItemListBox must not be assigned in
+                // a constructor body afterwards.
+                _ItemListBox = new GuiComboBoxEditListBox(this);
+                return _ItemListBox;
             }
 
             #endregion PROTECTED : DEVXPRESS
@@ -404,7 +422,27 @@
                 get { return Properties as RepositoryItemGuiComboBox; }
             }
 
+            /// <summary>
+            /// Hides the hint of the list box, if there is a list box and it shows one.
+            /// </summary>
+            internal void HideItemHint()
+            {
+                if (_ItemListBox != null)
+                {
+                    _ItemListBox.HideItemHint();
+                }
+            }
+
             #endregion PROTECTED : LOCAL
+
+            #region PRIVATE : MEMBERS
+
+            /// <summary>
+            /// The list box made by CreateListBox, null until that method has run.
+            /// </summary>
+            private GuiComboBoxEditListBox _ItemListBox;
+
+            #endregion PRIVATE : MEMBERS
         }
 
         #endregion CLASS : GuiPopopForm
@@ -453,66 +491,32 @@
 
             protected override void OnKeyDown(KeyEventArgs e)
             {
-                // The time is recorded so OnMouseMove can ignore moves for half a second. The
-                // current hint is hidden because keyboard navigation can change the highlighted
-                // item.
+                // The time and the pointer position are recorded so OnMouseMove can ignore moves
+                // for half a second, and after that until the pointer has really moved.
                 _LastKeyDownTimeStamp = DateTime.UtcNow.Ticks;
-                _ItemHint.HideHint();
+                _KeyDownPointer = MousePosition;
+                HideItemHint();
+                int previousIndex = SelectedIndex;
                 base.OnKeyDown(e);
+                // Only now is the highlighted item known. A navigation key that could not move
+                // the selection, such as Down on the last item, brings its hint back too.
+                if (SelectedIndex != previousIndex || IsNavigationKey(e))
+                {
+                    ShowItemHint(SelectedIndex);
+                }
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
             {
-                // Hints appear only for a GuiComboBox owner whose BestFitPopupForm is off. In that
-                // mode the popup width equals the editor width, so long texts can be clipped.
-                if (OwnerEdit is GuiComboBox)
-                {
-                    if ((OwnerEdit as GuiComboBox).PropertiesInternal != null)
-                    {
-                        if (!(OwnerEdit as GuiComboBox).PropertiesInternal.BestFitPopupForm)
-                        {
-                            // 5,000,000 ticks of 100 ns each is 0.5 seconds. Within that time
-                            // after the last key press, the handler returns before
-                            // base.OnMouseMove, so neither a hint nor base handling happens.
-                            if (DateTime.UtcNow.Ticks - _LastKeyDownTimeStamp < 5000000)
-                            {
-                                return;
-                            }
-                            GuiComboBox guiOwnerEdit = OwnerEdit as GuiComboBox;
-                            int index = IndexFromPoint(new Point(e.X, e.Y));
-                            if (index == -1)
-                            {
-                                _ItemHint.HideHint();
-                            }
-                            else
-                            {
-                                string text = guiOwnerEdit.Properties.Items[index].ToString();
-                                Rectangle bounds = GetItemRectangle(index);
-                                int maxWidth;
-                                using (Graphics graphics = CreateGraphics())
-                                {
-                                    // The item's ToString text is measured with the list box font,
-                                    // and ToSize truncates the fractional width.
-                                    maxWidth = graphics.MeasureString(text, Font).ToSize().Width;
-                                }
-                                // For example, text 150 px wide in a 120 px row shows the hint
-                                // because 150 > 122, while text 121 px wide does not.
-                                if (maxWidth > bounds.Width + 2)
-                                {
-                                    Point screenPoint = PointToScreen(bounds.Location);
-                                    // The hint is placed one pixel up and left of the row's
-                                    // top-left corner, in screen coordinates, so it covers the
-                                    // row.
-                                    screenPoint.Offset(-1, -1);
-                                    _ItemHint.ShowHint(text, screenPoint);
-                                }
-                                else
-                                {
-                                    _ItemHint.HideHint();
-                                }
-                            }
-                        }
-                    }
+                if (HintOwner != null)
+                {
+                    // While the keyboard is in charge, the handler returns before
+                    // base.OnMouseMove, so neither a hint nor base handling happens.
+                    if (IsKeyboardInCharge())
+                    {
+                        return;
+                    }
+                    ShowItemHint(IndexFromPoint(new Point(e.X, e.Y)));
                 }
                 base.OnMouseMove(e);
             }
@@ -520,19 +524,183 @@
             protected override void OnMouseLeave(EventArgs e)
             {
                 // Leaving the list always hides any hint still shown.
-                _ItemHint.HideHint();
+                HideItemHint();
                 base.OnMouseLeave(e);
             }
 
             #endregion METODS : EVNET HANDLERS
 
+            #region METODS : ITEM HINT
+
+            /// <summary>
+            /// The owner editor if hints apply to it, otherwise null. Hints appear only for a
+            /// GuiComboBox whose BestFitPopupForm is off. In that mode the popup width equals the
+            /// editor width, so long texts can be clipped.
+            /// </summary>
+            private GuiComboBox HintOwner
+            {
+                get
+                {
+                    GuiComboBox owner = OwnerEdit as GuiComboBox;
+                    if (owner == null || owner.PropertiesInternal == null)
+                    {
+                        return null;
+                    }
+                    return owner.PropertiesInternal.BestFitPopupForm ? null : owner;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing once the list box is disposed, because the controller is gone then.
+            /// </summary>
+            internal void HideItemHint()
+            {
+                if (_ItemHint != null)
+                {
+                    _ItemHint.HideHint();
+                }
+            }
+
+            /// <summary>
+            /// Hides the hint and forgets the pointer position of the last key press, so that a
+            /// reopened popup reacts to the mouse again.
+            /// </summary>
+            internal void ResetItemHint()
+            {
+                _KeyDownPointer = null;
+                HideItemHint();
+            }
+
+            /// <summary>
+            /// Shows the hint over the row of the given item if its text is clipped. In every
+            /// other case, including an index of -1, a hint still shown is hidden.
+            /// </summary>
+            private void ShowItemHint(int index)
+            {
+                GuiComboBox owner = HintOwner;
+                // A key press may have closed the popup before this is reached.
+                if (_ItemHint == null || owner == null || !Visible
+                    || index < 0 || index >= owner.Properties.Items.Count)
+                {
+                    HideItemHint();
+                    return;
+                }
+
+                string text = owner.Properties.Items[index].ToString();
+                Rectangle bounds = GetItemRectangle(index);
+                // An empty rectangle means the row is not on screen.
+                if (bounds.IsEmpty || !IsItemTextClipped(owner, index, text, bounds))
+                {
+                    HideItemHint();
+                    return;
+                }
+
+                Point screenPoint = PointToScreen(bounds.Location);
+                // The hint is placed one pixel up and left of the row's top-left corner, in screen
+                // coordinates, so it covers the row.
+                screenPoint.Offset(-1, -1);
+                _ItemHint.ShowHint(text, screenPoint);
+            }
+
+            private bool IsItemTextClipped(GuiComboBox owner, int index, string text, Rectangle bounds)
+            {
+                int textWidth;
+                using (Graphics graphics = CreateGraphics())
+                {
+                    // The item's ToString text is measured with the list box font, and ToSize
+                    // truncates the fractional width.
+                    textWidth = graphics.MeasureString(text, Font).ToSize().Width;
+                }
+                // For example, in a 120 px row without an icon, text 150 px wide is clipped because
+                // 150 > 122, while text 121 px wide is not. A 16 px icon lowers that limit to 106.
+                int availableWidth = Math.Max(0, bounds.Width - GetItemIconWidth(owner, index));
+                return textWidth > availableWidth + 2;
+            }
+
+            /// <summary>
+            /// Width the icon takes from the row, or 0 if the item or the list has no image. The
+            /// spacing around the icon is not included.
+            /// </summary>
+            private static int GetItemIconWidth(GuiComboBox owner, int index)
+            {
+                if (owner.Properties.Items[index].ImageIndex < 0)
+                {
+                    return 0;
+                }
+                ImageCollection imageCollection = owner.Properties.SmallImages as ImageCollection;
+                if (imageCollection != null)
+                {
+                    return imageCollection.ImageSize.Width;
+                }
+                ImageList imageList = owner.Properties.SmallImages as ImageList;
+                return imageList != null ? imageList.ImageSize.Width : 0;
+            }
+
+            /// <summary>
+            /// True for half a second after a key press, and after that as long as the pointer
+            /// rests where it was at the key press. Windows can send mouse moves for a resting
+            /// pointer, and those must not take the hint away from the keyboard.
+            /// </summary>
+            private bool IsKeyboardInCharge()
+            {
+                if (DateTime.UtcNow.Ticks - _LastKeyDownTimeStamp < KeyDownQuietTicks)
+                {
+                    return true;
+                }
+                if (_KeyDownPointer.HasValue)
+                {
+                    if (_KeyDownPointer.Value == MousePosition)
+                    {
+                        return true;
+                    }
+                    // The pointer has really moved, so the mouse takes over until the next key.
+                    _KeyDownPointer = null;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Keys that move through the list. Combinations with Alt are left out, because they
+            /// open or close the popup.
+            /// </summary>
+            private static bool IsNavigationKey(KeyEventArgs e)
+            {
+                if (e.Alt)
+                {
+                    return false;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            #endregion METODS : ITEM HINT
+
             #region PRIVATE : MEMBERS
 
+            /// <summary>
+            /// 5,000,000 ticks of 100 ns each is 0.5 seconds.
+            /// </summary>
+            private const Int64 KeyDownQuietTicks = 5000000;
             private ToolTipController _ItemHint;
             /// <summary>
-            /// UtcNow ticks of the last key press in the list, compared in OnMouseMove.
+            /// UtcNow ticks of the last key press in the list, compared in IsKeyboardInCharge.
             /// </summary>
             private Int64 _LastKeyDownTimeStamp;
+            /// <summary>
+            /// Screen position of the pointer at the last key press, or null once the pointer has
+            /// moved away from it or the popup has closed.
+            /// </summary>
+            private Point? _KeyDownPointer;
 
             #endregion PRIVATE : MEMBERS
         }
@@ -575,6 +743,12 @@
 
         protected virtual void RenderDataSource()
         {
+            // An open popup may still show a hint for a row that is about to be replaced.
+            if (PopupFormInternal != null)
+            {
+                PopupFormInternal.HideItemHint();
+            }
+
             // The layout suspension and the three DevExpress update scopes are opened in order and
             // closed in reverse in finally, so an exception from an item still ends every update.
             ArrangedElementImpl.SuspendLayout();
